When a training item unlocks, by key or because one of its conditions holds, only its status changes. The rest of the game cannot tell an item that has just opened from one that has been open for a long time, so players can easily miss new trainings. Let other code react at the moment an item really unlocks, and let it ask which items are new, overall or per animal. An item should stop being new once its animal's list has been shown or the item has been played. This only needs to last for the session, and which items unlock must not change.

An item can become unlocked in two ways today. UnlockTrainingItem takes a key and goes through SetTrainingItemStatus, which finds the first item with that key and writes the status. CheckItemsConditions updates every condition of every item and writes Shop.Status.unlocked whenever a condition holds. Both end in a plain assignment to currentStatus, and neither looks at the value that was there before.

That assignment is the cause of the gap. Once it has run, an item that opened a moment ago looks exactly like one that opened days ago. A screen that wants to put a marker on new trainings would have to copy all the statuses before each check and compare them afterwards, and it would have to do so around every call that might unlock something. The controller is the only place that sees both the old and the new value, so the knowledge belongs here.

Two kinds of consumer seem likely, and they need different things. A popup or a sound wants to be told at the moment of the unlock, which suits an event. A badge on a button or an animal's list is probably built later, when nobody was listening, so it needs something it can query. I therefore want both onTrainingItemUnlocked and a remembered list, newTrainingItems, fed from the same decision so that they cannot disagree about what counts as an unlock.

That decision goes into one helper, MarkUnlocked. It returns false when currentStatus is already unlocked. Otherwise it writes the status, remembers the item and returns true. Both unlock paths use it, so SetTrainingItemStatus has no job left: its only use is to pass Shop.Status.unlocked, and a general setter beside the helper would invite a silent unlock again. Its lookup moves into UnlockTrainingItem together with the remark about unknown and duplicate keys, which stays true.

Take a key "jump" whose item is not yet unlocked. Today UnlockTrainingItem("jump") sets currentStatus to unlocked, and a second identical call writes the same value again, with no sign that the two calls differed. With the helper, the first call sets the status, puts the item in newTrainingItems and raises the event once. The second call finds the item unlocked, so MarkUnlocked returns false and nothing is raised. A key that matches no item still does nothing.

CheckItemsConditions needs more care, because a condition that holds usually keeps holding. Suppose item A is not unlocked and has two conditions that both hold, and item B is already unlocked and has one that holds. Today one pass assigns unlocked twice to A and once to B, and the next pass does the same. With the helper, A is reported for its first true condition only, B is not reported at all, and a second pass reports nothing. The final statuses are the same in both versions.

I considered leaving the inner loop as soon as an item unlocks, since the remaining conditions cannot change the outcome. I decide against it because condition.Update() runs for every condition today, and a condition may keep its own state there. Skipping some of those calls would be a change of behaviour that has nothing to do with announcing unlocks.

The timing of the event matters as well. If it were raised inside the loops, a listener reacting to the first item would run while later items had not been evaluated, and a badge count taken at that point would be too low. So the pass collects the items it unlocks in a local list and raises the event for each of them after the loops. By then every status and the whole newTrainingItems list are up to date. If a listener throws, the items behind it in the local list go unannounced, but they can still be found through the queries.

The local list also makes re-entry harmless. A listener may call CheckItemsConditions or UnlockTrainingItem itself; the nested call has its own list, and items that the outer pass has already marked are turned away by MarkUnlocked. The cost is one empty List per pass, which I accept in exchange for simpler code than creating it on demand.

For the queries I follow GetTrainingItems, which selects by AnimalType. GetNewTrainingItems does the same over the remembered items, and FindAll returns a fresh list, so a screen can hold on to the result while it calls MarkTrainingItemsSeen. HasNewTrainingItems comes in two forms: one per animal, and one without an argument for a general entry button. Neither looks at isAvailable, because whether the mode is open is a separate question that a caller can already answer from the public field.

Seeing the list is one way for an item to stop being new, and playing it is the other. A player may reach a training without going through a screen that marks it, and a badge on something already completed would look wrong. TryIncreaseCurrentTrainingItemProgress already runs with the current item in hand, and the level logic calls it without arguments, so removing the item from newTrainingItems there needs nothing from the caller. The progress call keeps its arguments, and removing an item that is not in the list has no effect.

The remembered items stay in memory only. Saving them would mean extending the stored progress, which is a larger decision than a badge justifies. Since TrainingData overwrites statuses from saves, it should not cause an event by itself, because it probably assigns currentStatus directly. What still has to be checked is the order at startup: if CheckItemsConditions runs before the saved statuses are applied, items unlocked in an earlier session would still carry their authored status and be reported as new.

Another thing to check is whether Shop.Status has a state beyond unlocked that trainings use. The present loop already resets such an item to unlocked whenever one of its conditions holds, so probably none does. The new code would treat that reset as an unlock, and I prefer to state this rather than guess at names of other statuses. Listeners also have to unsubscribe when they are destroyed, since the singleton probably outlives most windows, and the comment on the event says so.

A test should pin down that unlocking by key raises the event once for two identical calls, that an item with two true conditions is announced once, and that an item already unlocked is never announced. It should unlock two items in a single pass and assert, inside the first callback, that both are already returned by GetNewTrainingItems. It should also show that MarkTrainingItemsSeen for one animal leaves another animal's new items alone, and that completing a level with a current item clears only that item.

@@ -2,9 +2,11 @@
  * Singleton holding the training items from the asset-bundle settings, plus the mode's runtime
  * flags. Init loads the settings, then copies each listed training into trainingItems with its
  * authored status; TrainingData later overwrites progress and status from saves. During play it
- * credits level completions to the current item and unlocks items by key or by conditions. It also
+ * credits level completions to the current item and unlocks items by key or by conditions. Each
+ * unlock raises an event, and the item counts as new until the player has seen or played it. It also
  * makes the mode available on a chosen quest and opens the training intro window.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Quests;
@@ -26,6 +28,14 @@
         public bool isTrainingFUEWatched;
 
         public TrainingItem currentTrainingItem;
+
+        // Raised when an item changes from another status to unlocked through this controller.
+        // Listeners must unsubscribe when they are destroyed.
+        public event Action<TrainingItem> onTrainingItemUnlocked;
+
+        // Unlocked items the player has neither seen nor played yet, in unlock order. Kept in
+        // memory only, so the list starts empty in every session.
+        private readonly List<TrainingItem> newTrainingItems = new List<TrainingItem>();
 
         protected override void Init()
         {
@@ -63,6 +73,28 @@
             return items;
         }
 
+        public List<TrainingItem> GetNewTrainingItems(AnimalType animalType)
+        {
+            // FindAll returns a copy, so the result stays valid after MarkTrainingItemsSeen.
+            return newTrainingItems.FindAll(x => x.animalType == animalType);
+        }
+
+        public bool HasNewTrainingItems()
+        {
+            return newTrainingItems.Count > 0;
+        }
+
+        public bool HasNewTrainingItems(AnimalType animalType)
+        {
+            return newTrainingItems.Exists(x => x.animalType == animalType);
+        }
+
+        public void MarkTrainingItemsSeen(AnimalType animalType)
+        {
+            // To be called once the trainings of this animal have been shown to the player.
+            newTrainingItems.RemoveAll(x => x.animalType == animalType);
+        }
+
         public void TryIncreaseCurrentTrainingItemProgress()
         {
             // Uses the type and quest id of the level just loaded; nothing happens while no item
@@ -72,27 +104,50 @@
 
             if (currentTrainingItem)
             {
+                // A training that has been played is no longer new, even if its list was never shown.
+                newTrainingItems.Remove(currentTrainingItem);
                 currentTrainingItem.upgrade.upgrade.TryIncreaseProgressByLevelComplete(type, questId);
             }
         }
 
-        void SetTrainingItemStatus(string key, Shop.Status status)
+        public void UnlockTrainingItem(string key)
         {
             // Unknown keys are ignored, and with duplicate keys only the first match changes.
             var item = trainingItems.Find(x => x.key == key);
-            if (item)
-            {
-                item.currentStatus = status;
-            }
-        }
-
-        public void UnlockTrainingItem(string key)
-        {
-            SetTrainingItemStatus(key, Shop.Status.unlocked);
+            if (item && MarkUnlocked(item))
+            {
+                RaiseTrainingItemUnlocked(item);
+            }
+        }
+
+        private bool MarkUnlocked(TrainingItem item)
+        {
+            // Returns true only if the status really changes, so an item that is already unlocked
+            // is neither remembered as new nor announced again.
+            if (item.currentStatus == Shop.Status.unlocked)
+            {
+                return false;
+            }
+
+            item.currentStatus = Shop.Status.unlocked;
+            if (!newTrainingItems.Contains(item))
+            {
+                newTrainingItems.Add(item);
+            }
+            return true;
+        }
+
+        private void RaiseTrainingItemUnlocked(TrainingItem item)
+        {
+            if (onTrainingItemUnlocked != null)
+            {
+                onTrainingItemUnlocked(item);
+            }
         }
 
         public void CheckItemsConditions()
         {
+            var unlockedItems = new List<TrainingItem>();
             for (int i = 0; i < trainingItems.Count; i++)
             {
                 var item = trainingItems[i];
@@ -105,9 +160,19 @@
                     bool state = condition.GetState();
                     if (state)
                     {
-                        item.currentStatus = Shop.Status.unlocked;
+                        if (MarkUnlocked(item))
+                        {
+                            unlockedItems.Add(item);
+                        }
                     }
                 }
+            }
+
+            // Listeners run after the whole pass, so they see the final status of every item and
+            // may safely start another check themselves.
+            for (int i = 0; i < unlockedItems.Count; i++)
+            {
+                RaiseTrainingItemUnlocked(unlockedItems[i]);
             }
         }
 
